Redacting only the text of an area, while keeping the ruled lines, stamps or background pictures beneath it, currently means finding and combining several separate settings. It is easy to switch off image and path redaction, forget the black fill, and end up with artwork that is painted over yet still in the file. Please offer a ready-made text-only set of options beside the default one. It should leave the artwork visible while still handling annotations, metadata and verification. The documentation should also say what happens to images and paths that are not redacted. Existing defaults must not change.

The only ready-made configuration today is Default, and its summary describes the full treatment: a black fill, with images, paths, annotations and metadata all handled, and verification on. That is the right starting point for a redaction, because it errs towards removing too much. There is no equivalent for the other common intent, which is to take the words out of an area and leave the drawing underneath alone, for example on a form whose table rules and logo should survive.

A caller can assemble that by hand, but the settings interact in a way the documentation does not mention. RedactImages and RedactPaths both start as true and Fill starts as DeviceGray.Black. Someone who turns off the two booleans has asked for the artwork to be kept, yet the area is still filled with black. The artwork is then hidden from the reader and still present in the document, which is neither keeping it in any useful sense nor redacting it.

Concretely, new PdfRedactionOptions { RedactImages = false, RedactPaths = false } gives a black Fill today, so an area with a sentence over a stamp becomes a black box with the stamp intact beneath it. With the preset I have in mind, TextOnly gives Fill null, RedactImages false and RedactPaths false, so the sentence goes, nothing is painted, and the stamp stays visible. Default keeps giving a black Fill with both booleans true, exactly as now.

I want this to be a static property next to Default, because that is where a reader already looks for a starting point, and because the type is a record, so a with expression can adjust either one. A new boolean such as a text-only switch would be worse: it would overlap with RedactImages and RedactPaths, raise the question of which one wins, and need the redactor to learn about it. The redactor already passes RedactImages and RedactPaths into its rewrite rules and reads Fill when it builds specs from marks, so a preset made of existing settings needs no work there.

The choice I weighed most is what the preset should leave switched on. Annotations and metadata could be read as "not text", but both can repeat the very words being taken out: a comment may quote the sentence, and a title may contain it. Turning them off would make a text-only redaction weaker at its own job. I therefore leave them, and verification, at their normal values and say so in the remarks, so nobody expects annotations over an area to survive.

The opposite misunderstanding matters just as much. Text that is part of a scanned picture, or lettering drawn as vector paths, is not text to this preset and stays. The remarks have to state that and send the reader back to Default. The same fact belongs on RedactImages and RedactPaths, since anyone can set those to false without touching the preset, and their documentation currently gives neither the default nor the consequence. Fill deserves a matching sentence, because null means that whatever is not redacted remains visible.

Existing callers are unaffected. ApplyRedactions falls back to Default when no options are given, and Default keeps its definition. The text range code takes an explicit fill before options.Fill, so a caller who wants a coloured box with the preset can still pass one there, or write TextOnly with { Fill = DeviceGray.Black }. I build the preset with its own object initializer and not from Default, so it does not depend on the order in which the static properties are initialised.

A test should pin the three values that differ, and also that RemoveAnnotations, ScrubMetadata and Verify are still true on TextOnly, since those are what a later cleanup could flip by mistake. A second test on a small document would be worth having: text over an image, redacted with TextOnly, should lose the text and keep the image. That one rests on how the rewrite rules treat a false RedactImages, which I still have to check.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Options for a redaction.
 /// </summary>
+/// <remarks>
+/// Start from <see cref="Default"/> to clear everything in the redaction
+/// areas, or from <see cref="TextOnly"/> to take out the text and keep the
+/// artwork beneath it. Either can be adjusted with a <c>with</c> expression.
+/// </remarks>
 public sealed record PdfRedactionOptions
 {
     /// <summary>
@@ -15,11 +20,34 @@
     public static PdfRedactionOptions Default { get; } = new PdfRedactionOptions();
 
     /// <summary>
+    /// Gets options that take the text out of the redaction areas and leave
+    /// the images and vector paths there as they are.
+    /// </summary>
+    /// <value>
+    /// The default options with <see cref="RedactImages"/> and
+    /// <see cref="RedactPaths"/> off and no <see cref="Fill"/>, so that the
+    /// artwork stays visible.
+    /// </value>
+    /// <remarks>
+    /// Annotations intersecting an area are still removed and metadata is
+    /// still scrubbed, since both can repeat the text, and the result is still
+    /// verified. Text that is part of an image, such as a scanned page, or that
+    /// is drawn as paths is not taken out; use <see cref="Default"/> for that.
+    /// </remarks>
+    public static PdfRedactionOptions TextOnly { get; } = new PdfRedactionOptions
+    {
+        Fill = null,
+        RedactImages = false,
+        RedactPaths = false,
+    };
+
+    /// <summary>
     /// Gets the colour the redaction areas are filled with.
     /// </summary>
     /// <value>
     /// A black <see cref="DeviceGray"/> by default, or <see langword="null"/>
-    /// to fill nothing.
+    /// to fill nothing, as in <see cref="TextOnly"/>. Without a fill, whatever
+    /// is not redacted in an area remains visible.
     /// </value>
     /// <group>Content</group>
     public PdfColor? Fill { get; init; } = DeviceGray.Black;
@@ -54,6 +82,11 @@
     /// Gets a value indicating whether images intersecting a redaction area are
     /// redacted.
     /// </summary>
+    /// <value>
+    /// <see langword="true"/> by default. When <see langword="false"/>, as in
+    /// <see cref="TextOnly"/>, the images stay in the document and are at most
+    /// covered by the <see cref="Fill"/>.
+    /// </value>
     /// <group>Content</group>
     public bool RedactImages { get; init; } = true;
 
@@ -61,6 +94,11 @@
     /// Gets a value indicating whether vector paths intersecting a redaction
     /// area are redacted.
     /// </summary>
+    /// <value>
+    /// <see langword="true"/> by default. When <see langword="false"/>, as in
+    /// <see cref="TextOnly"/>, the paths stay in the document and are at most
+    /// covered by the <see cref="Fill"/>.
+    /// </value>
     /// <group>Content</group>
     public bool RedactPaths { get; init; } = true;
 
